ConnectDevice resolves the remote address and the local bind address with the same nested fallback: it tries GetHostAddresses, falls back to GetHostEntry, takes the first address, and logs and returns false if both fail. The two copies differ only in the input string and the log text, so they can drift apart. The lookup should exist once, with logging, results and early returns unchanged.

ConnectDevice currently resolves two names in the same way. For the remote address it wraps Dns.GetHostAddresses(sRemoteIPAddress)[0] in a try. Its catch holds a second try with Dns.GetHostEntry(...).AddressList[0], and the innermost catch logs "Invalid remote IP address or DNS name" and returns false. When the local address is not "(default)", the code repeats the same fifteen lines with sLocalIPAddress, ipLocalAddress and the "Invalid local" message. Both copies also depend on an empty address array raising an index exception, which the catch swallows so the next method gets a try. Any future change to how a name is resolved, for example choosing an IPv4 entry, would have to be made in both copies.

I want one private static helper that does the lookup and reports success as a bool, while ConnectDevice keeps its own log messages and return paths. The helper returns a bool and takes the target by ref, rather than returning an IPAddress or null. The reason is that the current code writes ipRemoteAddress and ipLocalAddress only when a lookup succeeds, so a failure leaves the previous value in the field. A helper returning null would overwrite the field on failure. The ref form assigns only inside the successful branches, so field state after a failed connect stays as it is today. I keep the logging out of the helper because the two messages name different settings and must stay word for word. The local branch then becomes an else-if on the "(default)" check, with the same IPAddress.Any assignment in the first branch.

Take a remote value of "192.168.1.20". GetHostAddresses parses the literal, ipRemoteAddress becomes that address, and execution continues to the local choice, the same as now. Take a local value of "nosuchhost" and assume both lookups throw. Today the inner catch logs "Invalid local IP address or DNS name 'nosuchhost'" and returns false before Enabled is set to false. With the helper, the function returns false, the else-if branch logs the same text and returns false at the same point, and ipLocalAddress keeps whatever it held before. If the local value is "(default)", the helper is never called and the bind address is IPAddress.Any, as before.

The explanatory comment about GetHostAddresses and the GetHostEntry fallback moves to the helper's summary, and I add that the target stays untouched on failure. The "(default)" comment remains above the local check because it is still accurate. No public member changes. The helper is static because it touches no instance state, which also makes it easy to test on its own.

A test should check three things. A literal address resolves with the helper returning true. An unresolvable name returns false and leaves a preset IPAddress in the ref argument unchanged. ConnectDevice with an invalid remote name logs the remote message and never disables the form.

@@ -347,23 +347,10 @@
 			DisconnectDevice();
 
 			// Get IP address
-			try
-			{
-				// GetHostAddresses accepts a literal IP or a host name; GetHostEntry is the
-				// fallback. In both cases only the first address returned is used.
-				ipRemoteAddress = Dns.GetHostAddresses(sRemoteIPAddress)[0];
-			}
-			catch
-			{
-				try
-				{
-					ipRemoteAddress = Dns.GetHostEntry(sRemoteIPAddress).AddressList[0];
-				}
-				catch
-				{
-					SysLog(LogIcon.Error, "Invalid remote IP address or DNS name '" + sRemoteIPAddress + "'");
-					return false;
-				}
+			if (!TryResolveIPAddress(sRemoteIPAddress, ref ipRemoteAddress))
+			{
+				SysLog(LogIcon.Error, "Invalid remote IP address or DNS name '" + sRemoteIPAddress + "'");
+				return false;
 			}
 
 			// The "(default)" choice binds to IPAddress.Any, so the operating system picks the
@@ -372,24 +359,10 @@
 			{
 				ipLocalAddress = IPAddress.Any;
 			}
-			else
-			{
-				try
-				{
-					ipLocalAddress = Dns.GetHostAddresses(sLocalIPAddress)[0];
-				}
-				catch
-				{
-					try
-					{
-						ipLocalAddress = Dns.GetHostEntry(sLocalIPAddress).AddressList[0];
-					}
-					catch
-					{
-						SysLog(LogIcon.Error, "Invalid local IP address or DNS name '" + sLocalIPAddress + "'");
-						return false;
-					}
-				}
+			else if (!TryResolveIPAddress(sLocalIPAddress, ref ipLocalAddress))
+			{
+				SysLog(LogIcon.Error, "Invalid local IP address or DNS name '" + sLocalIPAddress + "'");
+				return false;
 			}
 
 			// Disables the form while Bind and Connect block, so no menu item can start a second
@@ -445,6 +418,32 @@
 			Enabled = true;
 
 			return bSuccess;
+		}
+
+		/// <summary>
+		/// Resolves a literal IP or a host name. GetHostAddresses is tried first and GetHostEntry is
+		/// the fallback; in both cases only the first address returned is used. ipAddress is
+		/// assigned only on success, so it keeps its previous value when false is returned.
+		/// </summary>
+		private static bool TryResolveIPAddress(string sAddress, ref IPAddress ipAddress)
+		{
+			try
+			{
+				ipAddress = Dns.GetHostAddresses(sAddress)[0];
+				return true;
+			}
+			catch
+			{
+				try
+				{
+					ipAddress = Dns.GetHostEntry(sAddress).AddressList[0];
+					return true;
+				}
+				catch
+				{
+					return false;
+				}
+			}
 		}
 
 		/// <summary>
